Cards returned by LoadAssignedIDCardCollection for a given person come back without their holder: IDPerson and PersonText are never filled, although the cards were selected by that very holder. Code that displays such a card, or hands it on, sees a card that looks unassigned. Cards loaded for a person should carry that person's id and name text. The result for a null person should stay as it is.

LoadAssignedIDCardCollection filters on Karty.ID_Osoba when it gets a person, yet neither of its two person queries selects that column or anything from Osoby. The loop therefore has nothing to fill IDPerson or PersonText with, and the summary even records the gap. The result contradicts itself: the query proves who holds the card, and the IDCard object does not say so. If 0 is the marker for no holder, as I expect, saving such a card could also detach it from its person. That depends on the save path and is worth checking, but the wrong object is reason enough to fix the loader.

The smallest remedy would be to copy person.Id onto each card, but that leaves PersonText empty and the card only half loaded. I could also reload every card individually, at the price of an extra query per row. I prefer to have the person queries bring the holder along: a left join to Osoby on IDOsoba, with ID_Osoba and the four name columns selected after the card columns. The text then goes through IDPerson.IDPersonText, so the name is formatted in one common place. With a left join, a card whose ID_Osoba has no Osoby row is still returned, as it is today. I assume IDOsoba is unique in Osoby, which it should be as the person key; otherwise the join would repeat cards.

Putting the holder columns last keeps the existing ordinals intact, including the ones used for ValidityIndex through PlainData. The cost is that the holder block starts at a different ordinal per schema: 4 before version 54 and 8 from 54 on, so the loop has to pick the start from Version. ID_Osoba cannot be NULL in these rows because the filter compares it with the person's id, while each name column gets its own null check. The assignments have to stand before c.Changed is cleared, so that a freshly loaded card still counts as unmodified whatever the setters do.

Take a card with ID_Osoba 7, loaded for the person whose Id is 7. Today its IDPerson stays at whatever a new IDCard starts with, probably 0, and PersonText is untouched. Afterwards IDPerson is 7 and PersonText is built from that person's Prijmeni, Jmeno, Titul and OsobniCislo. If the Osoby row is missing, IDPerson is still 7 and the text is built from four empty strings.

For a null person, the queries and the returned cards do not change, since the holder block is skipped. CoreSchemaTests already calls the method with null and looks for a card by id, so that call keeps working. A new test should assign a card to a person, load that person's collection, and check IDPerson, a PersonText equal to IDPersonText of the same fields, and Changed being false, ideally on a schema on each side of version 54. I also want to check whether the overload taking an int idPerson has the same gap.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// Returns cards without bit 0x01 in Priznaky that belong to the given person. With a null
-        /// person it returns cards with no holder instead. Results are ordered by Cislo, then Kod,
-        /// and IDPerson and PersonText are not filled.
+        /// person it returns cards with no holder instead. Results are ordered by Cislo, then Kod.
+        /// IDPerson and PersonText are filled for the cards of a given person and left unfilled
+        /// when person is null.
         /// </summary>
         public IDCardCollection LoadAssignedIDCardCollection(IDPerson person)
         {
@@ -353,7 +354,7 @@
             }
             else
             {
-              cmd.CommandText = string.Format("select IDKarta, Kod, Cislo, PriznakKarty=Karty.Priznaky from Karty where (Karty.Priznaky & 0x01 <> 0x01) and (Karty.ID_Osoba = {0}) order by Karty.Cislo, Karty.Kod", person.Id);
+              cmd.CommandText = string.Format("select IDKarta, Kod, Cislo, PriznakKarty=Karty.Priznaky, Karty.ID_Osoba, Prijmeni, Jmeno, Titul, OsobniCislo from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba where (Karty.Priznaky & 0x01 <> 0x01) and (Karty.ID_Osoba = {0}) order by Karty.Cislo, Karty.Kod", person.Id);
             }
 
             // From version 54 the text chosen above is replaced by one with the same filter and
@@ -366,7 +367,7 @@
               }
               else
               {
-                cmd.CommandText = string.Format("select IDKarta, Kod, Cislo, PriznakKarty=Karty.Priznaky, [ValidityIndex], [DataWritten], [KeyType], [PlainData] from Karty where (Karty.Priznaky & 0x01 <> 0x01) and (Karty.ID_Osoba = {0}) order by Karty.Cislo, Karty.Kod", person.Id);
+                cmd.CommandText = string.Format("select IDKarta, Kod, Cislo, PriznakKarty=Karty.Priznaky, [ValidityIndex], [DataWritten], [KeyType], [PlainData], Karty.ID_Osoba, Prijmeni, Jmeno, Titul, OsobniCislo from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba where (Karty.Priznaky & 0x01 <> 0x01) and (Karty.ID_Osoba = {0}) order by Karty.Cislo, Karty.Kod", person.Id);
               }
             }
 
@@ -393,6 +394,25 @@
                 {
                   c.PlainData = (byte[])dr.GetValue(7);
                 }
+              }
+
+              if (person != null)
+              {
+                // The holder columns follow the card columns, so their first ordinal depends on
+                // the schema version. ID_Osoba is never NULL here because the query filters on it.
+                int holder = Version > 53 ? 8 : 4;
+                string prijmeni = string.Empty;
+                string jmeno = string.Empty;
+                string titul = string.Empty;
+                string osobniCislo = string.Empty;
+
+                if (!dr.IsDBNull(holder + 1)) prijmeni = dr.GetString(holder + 1);
+                if (!dr.IsDBNull(holder + 2)) jmeno = dr.GetString(holder + 2);
+                if (!dr.IsDBNull(holder + 3)) titul = dr.GetString(holder + 3);
+                if (!dr.IsDBNull(holder + 4)) osobniCislo = dr.GetString(holder + 4);
+
+                c.IDPerson = dr.GetInt32(holder);
+                c.PersonText = IDPerson.IDPersonText(prijmeni, jmeno, titul, osobniCislo);
               }
 
               c.Changed = false;
